The quest window repeats the same logic in several places. Each rarity-to-colour rule is written out twice, once for list entries and once for slots. The "lock the screen, call the server, refetch the profile and rebuild, or just unlock on failure" sequence appears for both activating and deactivating a quest. The wait message for the lock is spelled out three times. Emptying unused slots repeats one block per slot bit. Keeping these copies in step is error-prone. Each rule should live in one place, and the window's visible behaviour should stay exactly as it is.

The window has four pieces of logic that are copied rather than shared. Each copy is a chance for one side to change and the other not. None of them are bugs today, so the goal is purely structural: the same pixels, the same server calls in the same order, the same lock handling, with each rule written once.

The first duplicate is the rarity colour. FillQuestElement switches on quest.rarity and assigns grey for Stardart, (0.5, 1, 0.5) for Improved and (1, 0.2, 1) for Expert to the list entry's text colour. Any other rarity value leaves text.color unchanged. FillQuestSlot has the identical switch, but assigns to the slot's rarity label instead. If a new rarity or a tweaked shade ever lands in only one of them, a quest would look different in the list and in its slot. I want a single static function that takes the rarity and the colour currently in use, and returns the colour to apply. Passing the current colour in is what keeps the "other values keep the current colour" rule intact. A function returning a default like white would silently change that fall-through.

With that function, the list entry becomes text.color = GetRarityColor(quest.rarity, text.color). The following line, which copies the text colour into the image at half alpha, keeps working unchanged, because it reads text.color after the assignment. Take an Improved quest whose entry is reused from an earlier build where the text was grey. Today the switch sets the text to (0.5, 1, 0.5) and the image to (0.5, 1, 0.5, 0.5). The new call returns the same colour, so the image gets the same value. Now take a rarity outside the three cases, on a reused child whose text is light green. Today the text stays light green. With the function it gets its own current colour back, and so it stays light green too. The slot label gets the identical one-liner on rarity.color.

The second duplicate is the server round-trip after activating or deactivating. The activate confirm button and the deactivate dialog's Continue action both pass a lambda. On success, that lambda calls LobbyNet.instance.RequestProfile with a callback that runs Init and then disables the lock view. On failure, it disables the lock view straight away. The two copies differ only in indentation. I turn this into one instance method taking the bool, and hand it to ActivateQuest and DeactivateQuest as a method group. Both calls currently accept a lambda of the form (bool success) => ..., so a method with a single bool parameter and void return converts to the same delegate type. ActivateQuest probably has no overload that would make the method group ambiguous, but that is worth a compile check. The helper has to be an instance method, not static, because it calls Init on this view. Init works on transform and rebinds everything, exactly as the inline lambdas did.

I deliberately leave the claim handler's success path out of that helper. Its callback runs Init, then UserInfoController.RefreshUserInfo, then disables the lock, and only then clears the exchange info and sends receivedAwardInfo. It also branches on result.Length rather than a bool. Folding it into a shared "refresh and rebuild" helper with an extra callback would either move the Send before the unlock or bend the helper's shape around one caller. Keeping the exact order matters more than squeezing out a few more lines, so that path stays as it is.

The third duplicate is smaller but spread wider. LockView.Enable is called with the localised "WaitMessageOnUserInfoRefresh" text and a 0.5f argument in three places: activate, deactivate-continue and claim. If the wait message or the delay ever changes, all three have to move together. A small static method that enables the lock with that message and value removes the repetition. It is static because it touches only MainMenuApplication.Instance and the localisation manager, not the view's own state. In the claim handler, HideMessage still comes first and the lock call second, so the ordering there is unchanged. In the deactivate path, HideMessage also still precedes the lock.

The fourth duplicate is in ClearSlots. There are three if-blocks that test bit 1, 2 and 4 of slotMask. Each one takes slot child 0, 1 or 2, deactivates its Content and activates its Empty. Bit k corresponds to child k, so a loop over slotIndex from 0 to 2 that tests 1 << slotIndex expresses the same thing once. I keep the bound at 3 rather than switching to slotContainer.childCount. The original always touches exactly children 0, 1 and 2, and tying the loop to the child count would change behaviour if the prefab ever gained or lost a slot. The list-destroying loop after it is untouched.

Here is a concrete check of that loop. Suppose only a quest in slot 2 is active, so slotMask is 2. Today the first and third blocks fire, emptying children 0 and 2, and child 1 is left alone. In the loop, slotIndex 0 tests mask 1, and 2 & 1 is 0, so child 0 is emptied. slotIndex 1 tests mask 2, which is set, so it continues. slotIndex 2 tests mask 4, and 2 & 4 is 0, so child 2 is emptied. The result is the same. With slotMask 7, nothing is emptied in either version. With slotMask 0, all three are emptied in both.

I considered also unifying the slot-value-to-child mapping in FillQuestSlot (1 to child 0, 2 to child 1, anything else to child 2) with the bit loop. That mapping sends unexpected slot values to child 2, which a plain log2 would not do. Changing it would alter where a malformed record lands, so it stays as written.

Comments need care. The confirm-button comment above ActivateQuest describes the success and failure branches that used to sit right there. I shorten it to what the listener does and move the full explanation onto the new completion method, so nothing in it becomes false. The rarity comment in FillQuestElement still says other rarity values keep the current colour, and that is now true by virtue of the function's default branch. I repeat the rule in the function's summary. The ClearSlots summary talks about emptying each slot whose bit is missing and still describes the loop correctly. I add one line inside the loop saying that child slotIndex holds the slot with bit 1 << slotIndex.

Nothing outside the class should notice. MainMenuView constructs the view with itself as mediator and calls Notify, and neither the constructor nor Notify changes. All new members are private. Send calls still fire in the same places with the same fields: SendQuestSelected on selection, SendAwardReceived right after the reward request, the receivedAwardInfo send after the rebuild, and the activity sends in Show and Hide. No new using directive is needed. Color and the LobbyNet, LocalizationManager and MainMenuApplication types are all already used in the file, and the method group avoids naming a delegate type.

For tests, the most useful pins are pure and cheap. GetRarityColor should return the three fixed colours for Stardart, Improved and Expert. For any value outside those it should return the passed-in colour untouched. ClearSlots should be checked with masks 0, 2, 5 and 7 against which of the three children end up with Empty active and Content inactive. For the server path, a fake LobbyNet that reports failure should leave Init uncalled and the lock disabled. One that reports success should call RequestProfile and, in its callback, rebuild and then unlock.

The new helpers sit together just before SendQuestSelected, next to the other small private routines the element and slot builders call. That keeps the builders reading top-down: they describe what a row or slot looks like and which server call its button makes, and the shared mechanics are one scroll away.

@@ -294,18 +294,7 @@
             // Rarity sets the text colour, and other rarity values keep the current colour. The
             // image copies that colour at half alpha, which is the unselected look the click
             // handler restores.
-            switch (quest.rarity)
-            {
-                case AchievementQuest.Rarity.Stardart:
-                    text.color = Color.grey;
-                    break;
-                case AchievementQuest.Rarity.Improved:
-                    text.color = new Color(0.5f, 1, 0.5f);
-                    break;
-                case AchievementQuest.Rarity.Expert:
-                    text.color = new Color(1, 0.2f, 1);
-                    break;
-            }
+            text.color = GetRarityColor(quest.rarity, text.color);
             image.color = new Color(text.color.r, text.color.g, text.color.b, 0.5f);
 
             // The element title is the localised name of the quest's item record.
@@ -339,29 +328,61 @@
                 confirmButton.onClick.RemoveAllListeners();
                 audioPlayer = confirmButton.GetComponent<ButtonAudioPlayer>();
                 audioPlayer.AddListener();
-                // Confirm activates the quest while the lock view blocks input. On success, a
-                // fresh profile is fetched before Init rebuilds the window, since Init reads the
-                // profile tables; on failure, only the lock is removed.
+                // Confirm activates the quest while the lock view blocks input; the window is
+                // rebuilt from a fresh profile when the server accepts it.
                 confirmButton.onClick.AddListener(() =>
                 {
-                    MainMenuApplication.Instance.View.LockView.Enable(LocalizationManager.instance.GetLocalizedValue("WaitMessageOnUserInfoRefresh"), 0.5f);
-                    LobbyNet.instance.ActivateQuest(questId,
-                        (bool success) =>
-                        {
-                            if (success)
-                                LobbyNet.instance.RequestProfile(
-                                    () =>
-                                    {
-                                        Init();
-                                        MainMenuApplication.Instance.View.LockView.Disable();
-                                    });
-                            else
-                                MainMenuApplication.Instance.View.LockView.Disable();
-                        });
+                    LockWhileQuestRequestRuns();
+                    LobbyNet.instance.ActivateQuest(questId, OnQuestStateChanged);
                 });
                 // Sent immediately on selection, whether or not the quest is later activated.
                 SendQuestSelected(questId);
             });
+        }
+
+        /// <summary>
+        /// Colour for a quest rarity: grey for Stardart, light green for Improved and pink for
+        /// Expert. Any other rarity keeps the current colour.
+        /// </summary>
+        private static Color GetRarityColor(AchievementQuest.Rarity rarity, Color current)
+        {
+            switch (rarity)
+            {
+                case AchievementQuest.Rarity.Stardart:
+                    return Color.grey;
+                case AchievementQuest.Rarity.Improved:
+                    return new Color(0.5f, 1, 0.5f);
+                case AchievementQuest.Rarity.Expert:
+                    return new Color(1, 0.2f, 1);
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Blocks input with the wait message while a quest request is in flight.
+        /// </summary>
+        private static void LockWhileQuestRequestRuns()
+        {
+            MainMenuApplication.Instance.View.LockView.Enable(LocalizationManager.instance.GetLocalizedValue("WaitMessageOnUserInfoRefresh"), 0.5f);
+        }
+
+        /// <summary>
+        /// Completion handler for activating and deactivating a quest. On success, a fresh
+        /// profile is fetched before Init rebuilds the window, since Init reads the profile
+        /// tables; on failure, only the lock is removed.
+        /// </summary>
+        private void OnQuestStateChanged(bool success)
+        {
+            if (success)
+                LobbyNet.instance.RequestProfile(
+                    () =>
+                    {
+                        Init();
+                        MainMenuApplication.Instance.View.LockView.Disable();
+                    });
+            else
+                MainMenuApplication.Instance.View.LockView.Disable();
         }
 
         private void SendQuestSelected(ulong id)
@@ -407,18 +428,7 @@
             Text rarity = content.Find("Rarity").GetComponent<Text>();
             // The rarity label uses the lower-cased enum name as its localisation key.
             rarity.text = LocalizationManager.instance.GetLocalizedValue(quest.rarity.ToString().ToLower());
-            switch (quest.rarity)
-            {
-                case AchievementQuest.Rarity.Stardart:
-                    rarity.color = Color.grey;
-                    break;
-                case AchievementQuest.Rarity.Improved:
-                    rarity.color = new Color(0.5f, 1, 0.5f);
-                    break;
-                case AchievementQuest.Rarity.Expert:
-                    rarity.color = new Color(1, 0.2f, 1);
-                    break;
-            }
+            rarity.color = GetRarityColor(quest.rarity, rarity.color);
 
             Transform rewardTransform = content.Find("Reward");
             GameObject glow = rewardTransform.Find("Glow").gameObject;
@@ -461,19 +471,8 @@
                                 action = () =>
                                 {
                                     MainMenuApplication.Instance.View.MessagesPanelView.HideMessage();
-                                    MainMenuApplication.Instance.View.LockView.Enable(LocalizationManager.instance.GetLocalizedValue("WaitMessageOnUserInfoRefresh"), 0.5f);
-                                    LobbyNet.instance.DeactivateQuest(accountAchievementQuestId, (bool success) =>
-                                    {
-                                        if (success)
-                                            LobbyNet.instance.RequestProfile(
-                                                () =>
-                                                {
-                                                    Init();
-                                                    MainMenuApplication.Instance.View.LockView.Disable();
-                                                });
-                                        else
-                                            MainMenuApplication.Instance.View.LockView.Disable();
-                                    });
+                                    LockWhileQuestRequestRuns();
+                                    LobbyNet.instance.DeactivateQuest(accountAchievementQuestId, OnQuestStateChanged);
                                 }
                             };
                         string messageHeader = LocalizationManager.instance.GetLocalizedValue("WarningAboutDeletingQuestHeader");
@@ -497,7 +496,7 @@
                 button.onClick.AddListener(() =>
                 {
                     MainMenuApplication.Instance.View.MessagesPanelView.HideMessage();
-                    MainMenuApplication.Instance.View.LockView.Enable(LocalizationManager.instance.GetLocalizedValue("WaitMessageOnUserInfoRefresh"), 0.5f);
+                    LockWhileQuestRequestRuns();
                     LobbyNet.instance.GetQuestReward(accountAchievementQuestId,
                         (ItemAmountType[] result) =>
                         {
@@ -561,24 +560,15 @@
         /// </summary>
         private void ClearSlots(Transform slotContainer, int slotMask, Transform questContainer, int inactiveQuestCount)
         {
-            if ((slotMask & 1) == 0)
-            {
-                Transform slot = slotContainer.GetChild(0);
+            for (int slotIndex = 0; slotIndex < 3; ++slotIndex)
+            {
+                // Child slotIndex holds the slot whose bit is 1 << slotIndex.
+                if ((slotMask & (1 << slotIndex)) != 0)
+                    continue;
+                Transform slot = slotContainer.GetChild(slotIndex);
                 slot.Find("Content").gameObject.SetActive(false);
                 slot.Find("Empty").gameObject.SetActive(true);
             }
-            if ((slotMask & 2) == 0)
-            {
-                Transform slot = slotContainer.GetChild(1);
-                slot.Find("Content").gameObject.SetActive(false);
-                slot.Find("Empty").gameObject.SetActive(true);
-            }
-            if ((slotMask & 4) == 0)
-            {
-                Transform slot = slotContainer.GetChild(2);
-                slot.Find("Content").gameObject.SetActive(false);
-                slot.Find("Empty").gameObject.SetActive(true);
-            }
 
             for (int i = questContainer.childCount - 1; i >= inactiveQuestCount; --i)
                 UnityEngine.Object.Destroy(questContainer.GetChild(i).gameObject);
